Moving the preferences with the index loses them when the index is "moved" to the place where it already is. The preferences file is written to its new path and then the old path is deleted. When both paths name the same file, even if spelled with different case or a relative part, the freshly written file is deleted. The next start then falls back to defaults. Re-selecting the current directory should keep the file.

SetFile swaps the path, calls Write() so the new file holds all ten keys, and then calls File.Delete(oldFile). The order protects against a failed write, because the old file survives if Write throws. But nothing checks whether oldFile and newFile are the same file. MainForm builds the new path as the chosen directory plus @"\fhprefs.dat". If the user picks the directory the index is already in, the same path comes back. For example, with oldFile and newFile both "C:\Index\fhprefs.dat", Write fills the file and File.Delete removes it straight away. The in-memory values are still right for this session. If no setter runs again before the program closes, the next start finds no file and uses the defaults: 800x600, location 100,100 and ResultsPerPage 10. ResultsPerPage and ShowAdvancedSearch have no setters, so values that only ever came from the file are lost for good.

A plain string comparison would catch only the identical spelling. On Windows, "c:\index\FHPREFS.DAT" and "C:\Index\fhprefs.dat" are one file, as are a path with a ".." segment and its resolved form. So I compare the two paths after Path.GetFullPath, with StringComparison.OrdinalIgnoreCase. The paths here are built with a backslash, so the program targets Windows and ignoring case is correct. On a case-sensitive file system, the worst outcome is a leftover old file, which is harmless compared with deleting the only copy. I put the comparison in a small private static helper next to Write, so SetFile still reads as write-then-delete. If GetFullPath rejects a path, the helper falls back to comparing the strings as written, using the same bare catch the file already uses in Read. A bad newFile then still makes Write throw as it does today.

I still call Write() in the same-file case rather than returning early. It is harmless, it keeps the file in step with memory, and it leaves the exception behaviour of SetFile unchanged. The only visible difference for callers is that the file survives when both paths resolve to it. When they differ, the old file is deleted exactly as before. The comment above SetFile gets a sentence about the same-place case, and the new branch gets its own comment.

With the change, the "C:\Index\fhprefs.dat" example writes the file and skips the delete, so new FHUserPrefs on that path reads back the saved values. The mixed-case spelling resolves to strings that are equal ignoring case, so it is kept too. Moving to "D:\Other\fhprefs.dat" still writes there and removes the C: file.

A test should load prefs from a file containing ResultsPerPage=25 and call SetFile with the same path. It should then assert that the file still exists and that new FHUserPrefs on that path reports 25. A second case should pass the same path with different letter case and expect the same outcome. The existing move test, where a different path gives 25 from the new file, must keep passing.

@@ -36,14 +36,19 @@
 			}
 		}
 
-		// The index moved: the preferences go with it
+		// The index moved: the preferences go with it. Moving to the place where the file already
+		// is keeps it.
 		public void SetFile(string newFile) {
 			string oldFile = file;
 			file = newFile;
 			// The new file is written before the old one is deleted, so if the write throws, the
 			// old preferences remain.
 			Write();
-			File.Delete(oldFile);
+			// When the index stays where it is, the old and new names point at the same file, and
+			// deleting it would throw away what was just written.
+			if (!IsSameFile(oldFile, newFile)) {
+				File.Delete(oldFile);
+			}
 		}
 
 		public Point ApplicationLocation {
@@ -163,5 +168,21 @@
 			writer.WriteLine("ToolTipsEnabled=" + toolTipsEnabled);
 			writer.Close();
 		}
+
+		// Whether two paths name the same file, whatever their case or relative form, since
+		// Windows paths are not case-sensitive.
+		private static bool IsSameFile(string a, string b) {
+			string fullA;
+			string fullB;
+			try {
+				fullA = Path.GetFullPath(a);
+				fullB = Path.GetFullPath(b);
+			} catch {
+				// A path that cannot be resolved is compared as written.
+				fullA = a;
+				fullB = b;
+			}
+			return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
